Barrel explosions can hurt characters more than they should. Someone standing close to the centre loses more than the barrel's configured MaxDamage. A barrel told to explode directly also keeps its Hp, so it goes on swallowing bullets, and on the master a later hit can set it off again and raise OnExplosion.

An explosion should cost a character at most MaxDamage, with damage further out unchanged. A barrel should explode only once: afterwards its Hp reads zero, bullets pass it by, and further requests to explode do nothing. Otherwise the configured damage cannot be trusted for balancing.

Two separate faults in this class lead to the same result, a character losing more health to a barrel than its data allows. One is in the damage formula inside Explode, and the other is that Explode keeps no record of having run. I treat them together because capping a single blast means little if the same barrel can deliver a second one.

The formula first. Explode measures the distance from the character's centre to the barrel, accepts it when it is below the radius plus BarrelAndPlayerSize, and then computes the sum of radius and size, minus the distance, times _maxDamage, divided by _radius. The allowance of 1.6 is added in the numerator but not in the divisor. So the result equals _maxDamage at a distance of 1.6 and keeps growing as the character moves closer.

With a radius of 4 and a maximum of 100, a character at distance 0 gets 5.6 times 100 over 4, which is 140. At distance 1 it gets 4.6 times 25, which is 115. The existing comment even states the 140 as an example. A field called _maxDamage that is exceeded by forty per cent is not a maximum, and whoever tunes the barrel data has no reason to expect it.

I see two ways to correct that. Dividing by the radius plus the size would make the peak exactly 100 at the centre, but it would also lower every value further out: at distance 2 the result would drop from 90 to about 64. That rebalances the whole blast. Capping the present value touches only the part that is wrong, so with the cap distance 0 gives 100, distance 1 gives 100, and distance 2 still gives 90 before rounding.

The cap also reads sensibly in terms of the constant. BarrelAndPlayerSize stands for the extent of the two bodies, so a centre distance under 1.6 means they are touching, and full damage at contact is what one would want. I say so in the summary of the constant, since it now marks the edge of the full-damage zone as well as the reach beyond the radius.

I apply the cap to the float before rounding down, not to the integer afterwards. For ordinary values the two orders agree, because _maxDamage is a whole number. They differ if the radius is ever configured as zero: the division then yields infinity for a character in contact, and converting that to an integer is not dependable, whereas taking the minimum first gives the maximum damage. I keep the formula itself in its present arithmetic form, so float rounding further out cannot shift by one point.

Now the second fault. Explode is public and takes an owner id, and it touches neither Hp nor any other state. When the explosion comes from a hit, the hit has already brought Hp to zero before calling it, so the early return at the top of Hit protects the barrel from then on. When Explode is called directly, nothing does. Other clients probably reach it that way, once the master has announced the explosion over the network, though that caller still has to be checked.

Take a barrel with Hp 50 on a client that is not the master, and call Explode on it. Today the client's own player is damaged if in range, the view plays the blast and the sound is heard, yet Hp still reads 50. A bullet arriving before the view is gone passes the Hp check and is despawned by a barrel that no longer exists for the player. With the new lines Hp reads 0 after that call, Hit returns at once, and the bullet is left alone, as the comment in Hit already promises for a destroyed barrel.

On the master the same gap is worse. After a direct Explode the barrel still holds its 50 points, so enough further hits bring it to zero, run Explode a second time and raise OnExplosion. Every character in range that the master controls pays twice. Setting Hp to zero inside Explode closes this route, because the hit is turned away before any damage is counted. It follows that OnExplosion no longer fires for a barrel that has already been blown up directly, which is right, since that event would announce an explosion that must not happen.

Zeroing Hp does not cover the opposite order: a hit destroys the barrel and then something calls Explode again, for example a listener of OnExplosion whose network message comes back to the sender. I cannot use Hp to recognise that, because Hp is already zero when Hit makes its own first, legitimate call. A test on Hp in Explode would suppress every explosion caused by a bullet. It would also change a barrel configured with zero Hp, which can be exploded directly today. So the barrel needs a separate mark, and I leave a comment at the call in Hit explaining why.

The position of that mark matters. I set it, and zero Hp, before any character is damaged. TakeDamageFromExplosion hands control to other code, and so do the binder and the audio controller. If any of them leads back to this barrel's Explode or Hit while the first explosion is running, it already finds the barrel spent. Marking at the end would leave exactly that window open.

The mark never needs resetting. The barrels factory constructs a new Barrel for each one it places and then sets its position, so an instance is not, as far as I know, brought back after it has exploded. If pooling of the logic objects were introduced later, Hp would need restoring as well, and the two would naturally be handled together.

With the state at the top, Explode would grow long, so I move the walk over the characters and the arithmetic into private methods of their own. The order stays as it is: damage first, then the view event with its null payload, then the sound. The range comparison remains strict. A character just inside the outer edge may still round down to 0 damage and still gets the call; whether such calls should be skipped is another question and I leave it alone. The file's header and the summary of SetHp describe the old state of things, so they are brought up to date too.

Tests should pin down the numbers and the single explosion. With radius 4 and maximum 100, a local character at distance 0 and one at distance 1 should each receive 100, while one at distance 3 should receive what it does today, about 65. Calling Explode twice should damage a character once, and send the view event and play the sound once. After a direct Explode, Hp should be 0 and a following hit should neither despawn the bullet nor raise OnExplosion. Finally, a hit that destroys the barrel on the master should still explode it and raise the event with the shooter's id, which guards against the mark being confused with Hp.

@@ -1,9 +1,11 @@
 /*
  * Models a destructible barrel whose view passes bullet hits in through the binder. Only the
  * master client subtracts damage and triggers the explosion; other clients just despawn the
- * bullet. An explosion damages characters in range, and each client applies damage only to the
- * characters it controls: bots on the master, and the player on its own local client. OnExplosion
- * fires once with the shooter's id and is then cleared. BinderInitialize must come before
+ * bullet. An explosion damages characters in range, for at most MaxDamage each, and each client
+ * applies damage only to the characters it controls: bots on the master, and the player on its own
+ * local client. A barrel explodes once: the first Explode, from a hit or from outside, leaves Hp
+ * at zero, and later calls do nothing. OnExplosion fires once, when a hit on the master causes the
+ * explosion, with the shooter's id and is then cleared. BinderInitialize must come before
  * SetPosition, Explode or Despawn, since all of them use _binder.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Added to the radius, so a character is hit while its centre is up to 1.6 units beyond
-        /// the blast radius.
+        /// the blast radius. A character closer than this is touching the barrel and takes the
+        /// maximum damage.
         /// </summary>
         public const float BarrelAndPlayerSize = 1.6f;
 
@@ -47,6 +50,12 @@
 
         private IBinder<EBarrelLogicUnit> _binder;
 
+        /// <summary>
+        /// Set by the first Explode. Hp cannot serve for this, because a hit brings it to zero
+        /// before the explosion starts.
+        /// </summary>
+        private bool _isExploded;
+
         public Barrel(IBarrelsStorage barrelsStorage, BarrelsData barrelsData, ICharactersStorage charactersStorage, 
             IAudioController3D audioController, INetworkEventSystem networkEventSystem)
         {
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Clamping at zero lets the Hp == 0 checks in Hit detect a destroyed barrel.
+        /// Clamping at zero lets the Hp == 0 checks in Hit detect a destroyed barrel. Explode also
+        /// sets zero, for explosions that did not come from a hit.
         /// </summary>
         private void SetHp(int hp)
         {
@@ -90,7 +100,8 @@
 
         private void Hit(object someObject)
         {
-            // A destroyed barrel ignores further hits and leaves the bullet alone.
+            // A destroyed barrel ignores further hits and leaves the bullet alone, also when it was
+            // blown up by a direct call to Explode.
             if (Hp == 0)
                 return;
             
@@ -105,6 +116,8 @@
 
                 if (Hp == 0)
                 {
+                    // Hp is already zero here, so Explode must not take that as a sign that the
+                    // barrel has exploded before.
                     Explode(bullet.OwnerId);
                     OnExplosion?.Invoke(this, bullet.OwnerId);
                     // Listeners are cleared after the call, so they cannot be invoked a second
@@ -116,31 +129,56 @@
             bullet.Despawn();
         }
 
+        /// <summary>
+        /// Runs the explosion on this client. Only the first call has an effect.
+        /// </summary>
         public void Explode(int bulletOwnerId)
         {
+            if (_isExploded)
+                return;
+            
+            // The barrel is marked as spent before any damage is dealt, so a hit or another call
+            // that arrives while the characters react is ignored too.
+            _isExploded = true;
+            SetHp(0);
+            
+            DamageCharactersInRange(bulletOwnerId);
+            
+            // The null payload tells the view to play the explosion.
+            _binder.InvokeEvent(EBarrelLogicUnit.Explode, null);
+            _audioController.PlayOneSound(BarrelExplosionSoundName, Position);
+        }
+
+        private void DamageCharactersInRange(int bulletOwnerId)
+        {
             var characters = _charactersStorage.GetCharacters();
             
             foreach (var character in characters)
             {
-                var distance = (Vector3.Distance(character.Position, Position));
+                var distance = Vector3.Distance(character.Position, Position);
                 
                 if (distance < _radius + BarrelAndPlayerSize)
                 {
-                    // Damage falls off linearly with distance. For example, with radius 4 and
-                    // maxDamage 100: at distance 2 it is (5.6-2)*100/4 = 90, at distance 0 it is
-                    // 140, and at distance 5.6 it reaches 0.
-                    var calcDamage = ((_radius + BarrelAndPlayerSize - distance) * _maxDamage / _radius);
-                    
-                    // FloorToInt rounds down, so 89.9 becomes 89.
-                    var damage = Mathf.FloorToInt(calcDamage);
-                    
-                    TakeDamageFromExplosion(character, damage, bulletOwnerId);
+                    TakeDamageFromExplosion(character, CalculateDamage(distance), bulletOwnerId);
                 }
             }
-            
-            // The null payload tells the view to play the explosion.
-            _binder.InvokeEvent(EBarrelLogicUnit.Explode, null);
-            _audioController.PlayOneSound(BarrelExplosionSoundName, Position);
+        }
+
+        /// <summary>
+        /// Damage is at its maximum up to BarrelAndPlayerSize and falls off linearly beyond it. For
+        /// example, with radius 4 and maxDamage 100: at distance 0 it is 100, at distance 2 it is
+        /// (5.6-2)*100/4 = 90, and at distance 5.6 it reaches 0.
+        /// </summary>
+        private int CalculateDamage(float distance)
+        {
+            var calcDamage = (_radius + BarrelAndPlayerSize - distance) * _maxDamage / _radius;
+            
+            // Without the cap the line keeps rising inside BarrelAndPlayerSize, up to 140 in the
+            // example above.
+            var cappedDamage = Mathf.Min(calcDamage, _maxDamage);
+            
+            // FloorToInt rounds down, so 89.9 becomes 89.
+            return Mathf.FloorToInt(cappedDamage);
         }
 
         private void TakeDamageFromExplosion(Game.Common.Characters.Interfaces.ICharacter character, int damage, int damageOwnerId)
